The inbound listener can answer a single request twice. Once the success acknowledgement has been sent, anything that fails afterwards still lands in the general error handler. That includes the send itself failing part way, or the full-text logging step throwing. The handler then builds and sends an Application Reject on the same connection. The sender gets an AA followed by an AR for one message, or a reject written after half an acknowledgement. Each request should get at most one reply. Failures after the acknowledgement has gone out should be logged, not answered again.

ServiceRequest runs the whole exchange inside one outer try. It reads, optionally runs the basic security check, and calls the processor. Then, when SendAcknowledge is on, it builds an AppAck, sends it with connection.SendResponse and finally calls LogFullText if that is configured. Every failure goes to the same outer catch. That catch strips pipes from the message text, logs it and, whenever SendAcknowledge is on, builds either an AppError or an AppReject. It sends that reply on the same connection.

The catch never checks whether a reply has already gone out. Parse, security and processor failures are raised before the success acknowledgement is built, so for those there is nothing to collide with. Two steps come after or during the send, though. The first is SendResponse itself. The second is the LogFullText call, which runs after the acknowledgement has been written. If either throws, the catch sees errorType still at NoError. It takes the else branch and sends "Application Reject Error. The message is not supported. " plus the exception text as an AppReject.

Take a message that parses, passes security and is processed, with SendAcknowledge and LogFullText both on, where LogFullText throws. Today the peer receives an AA and then an AR for the same control ID. The AR says the message is not supported, which contradicts both the AA and the fact that the processor already handled it. The peer may act on the second reply and resend or flag a message that was in fact accepted.

Now take a connection dropped while the AA is being written. Today the catch builds the AR and calls SendResponse again on the broken connection. That probably throws again, and the exception escapes ServiceRequest into the worker loop's catch, which logs it a second time. If the connection is only partly broken, the worst case is a reject appended after a truncated acknowledgement, which is a malformed stream from the peer's side.

I want a per-request record of whether the reply has been committed. The outer catch would consult it before sending anything. One local bool next to inMsg and outMsg is enough. It is set in the success branch and read in the catch. When it is set, the catch still logs the error as it does now. It also adds a warning that the acknowledgement was already sent, and it skips building and sending the error reply.

I set the flag just before SendResponse rather than after it. Once the send has started, the peer may already hold some of the acknowledgement bytes. Following them with a reject is worse than sending nothing more. If BuildAcknowledge for the AppAck throws, the flag is not yet set. The catch then still sends an AR, which is right, because nothing has been written on the connection at that point.

I considered wrapping LogFullText in its own try so that a logging failure never reaches the outer catch. That fixes only one of the two paths and leaves the failed-send case re-sending on a broken connection. I also considered checking outMsg != null in the catch. But outMsg is assigned before the send and stays null on the paths where a reply is still owed, so it cannot tell "built" apart from "sent". A dedicated flag says exactly what the catch needs to know.

Nothing else in the flow changes. Parse failures still get AppError, and security and processor failures still get AppReject. When SendAcknowledge is off, nothing is sent on either path, as before. The error-path SendResponse keeps its outMsg and connection null check. The worker loop's behaviour is untouched, apart from no longer receiving the exception from a second, doomed send. Callers only construct InboundThread with a processor and a configuration, so the public shape stays the same.

Two comments need mending. The header describes replying on acknowledgement and choosing an error or reject reply in the outer catch. It should also say that a request gets at most one reply. The ServiceRequest summary says a failure at any step skips the steps after it. That is still true, but the catch no longer always answers, so the summary should say so. The new flag gets a short comment explaining why it is set before the send.

A test should use a processor that succeeds, with acknowledgements and full-text logging on, and force the step after the acknowledgement to fail. It should assert that the client reads exactly one reply with code AA and nothing after it. A second case should fail the processor and assert that a single AR still arrives with the exception text in its description, so the existing reject path is not suppressed by mistake.

@@ -4,7 +4,9 @@
  * message, optionally checks its MSH sender and receiver against configuration, passes it to the
  * injected processor and, when acknowledgements are enabled, replies. Each stage signals failure
  * by throwing ApplicationException, after recording an errorType for parse and security failures.
- * The outer catch uses that value to choose an error or reject reply. Configuration is re-read
+ * The outer catch uses that value to choose an error or reject reply, unless the acknowledgement
+ * has already gone out: a request gets at most one reply, and a failure after the acknowledgement
+ * is only logged. Configuration is re-read
  * through a new ConfigurationHandler per listener, per request and per acknowledgement.
  */
 using System;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Handles one connection from read to reply. The order (read, security check, process,
         /// acknowledge) matters because each later step uses inMsg, and a failure at any step skips
-        /// the steps after it.
+        /// the steps after it. A failure answers with an error or reject reply only if the success
+        /// acknowledgement has not already started going out.
         /// </summary>
         private void ServiceRequest(IServerConnection connection)
         {
@@ -55,6 +58,9 @@
             CheckAndGetPrefixSuffix(ref envelopeEnd, config.MLPEnvelopeSuffix);
 
             Message inMsg = null, outMsg = null;
+            // Set once the success acknowledgement starts going out, so the outer catch does not
+            // answer the same request a second time when sending or a later step fails.
+            bool replySent = false;
             // This stays NoError unless a parse or security failure sets it just before throwing,
             // so the outer catch can tell those cases apart.
             AckBuilder.ErrorType errorType = AckBuilder.ErrorType.NoError;
@@ -101,6 +107,10 @@
                 if (config.SendAcknowledge)
                 {
                     outMsg = BuildAcknowledge (inMsg, errorType, "", AckBuilder.AckCode.AppAck);
+                    // Marked before sending: if SendResponse fails part way, the peer may already
+                    // hold some of the acknowledgement, and a reject after it would only add to
+                    // the confusion.
+                    replySent = true;
                     connection.SendResponse (outMsg, envelopeStart, envelopeEnd);
                 }
 
@@ -118,7 +128,13 @@
                 // the character would act as an HL7 field separator.
                 exception = ExcludeFromString(exception, "|");
                 Logger.Error(_ThreadName + ": " + exception);
-                if (config.SendAcknowledge)
+                if (replySent)
+                {
+                    // The request has already been acknowledged; a second reply would contradict
+                    // the first one, so the failure is only logged.
+                    Logger.Warning(_ThreadName + ": Acknowledgement already sent for this request, no error reply is sent.");
+                }
+                else if (config.SendAcknowledge)
                 {
                     // Only parse failures get AppError. Security failures, processor failures and
                     // any other exception get AppReject. inMsg is still null if ReadRequest threw
